When a star system changes hands, some values cached on it still reflect the previous owner. The garrison surplus is refreshed only if the garrison requirement changes. So an unpopulated system taken by troops, whose requirement is 0 before and after, keeps a surplus of 0 instead of its troop count. The production modifier, used energy and used raw materials all depend on the owner, yet none of them is recomputed on an owner change. After any owner change, every owner-dependent value on the system, including uprising and suppression, should match the new owner. Support changes must behave as they do today.

ChangeOwner is the only place in this class that writes s.Owner. It sets the field, captures the contents, clears the managers' orders and ends any uprising. It then resets smuggling and calls SetRequirement with the requirement for the new owner. SetRequirement returns at once when the value is unchanged, and it reaches UpdateSurplus only when the requirement actually moves. So a surplus recompute after an owner change depends on the requirement changing too.

The surplus does not depend only on the requirement. Surplus returns Troops(s) − GarrisonRequirement under a playing side and 0 under any other owner. A flip between a side and a non-side can therefore change the surplus while the requirement stays the same. The clearest case is an unpopulated system. Requirement returns 0 for it whoever owns it. Suppose two Alliance troops arrive at a neutral unpopulated system. Control gives military Alliance and ChangeOwner runs. The requirement is 0 before and after, so SetRequirement does nothing and GarrisonSurplus stays at the neutral value of 0. With the fix it becomes 2 − 0 = 2. When the troops leave and the system goes back to Neutral, the reverse staleness can happen, depending on the order in which the movement code updates things.

The same gap exists for the uprising state. Under the old owner, a negative surplus would have started an uprising through RecomputeUprising. ChangeOwner then calls SetUprising(false). In the common case this calls SetRequirement with the undoubled value, the requirement drops, UpdateSurplus runs, and RecomputeUprising starts a fresh uprising if the new owner is still short. If the doubled and undoubled requirements are equal, for example when general 7682 is 1, SetRequirement is a no-op. The stored surplus then stays negative and no uprising is restarted for the new owner, even though RecomputeUprising would start one if it were asked. The outcome depends on a parameter value that has nothing to do with ownership.

UpdateProductionModifier computes 100 × general 7763 divided by s.SupportFor(s.Owner). The owner's share flips when the system changes hands. OnSupportChanged calls it after StoreControl, so a support-driven owner change is covered. StoreControl is internal, and troop-driven control changes probably reach it from the movement code rather than through a support change. On that path nothing recomputes the modifier. Take general 7763 as 50 and Support 70 under the Alliance. The modifier is 100 × 50 / 70 = 71. If Empire troops take the system, the Empire's share is 30 and the modifier should be 100 × 50 / 30 = 166. Today it stays at 71, and the families 44–47 facilities keep producing at 71 until some later support change happens to recompute it.

UpdateUsedEnergy and UpdateUsedRaw have the same kind of dependency. They count only facilities and family-44 mines whose owner equals s.Owner, and they run only inside FacilitiesCheck and MinesCheck. Captured objects probably go through Objects.SetOwner, and that path may well run the facility check, but this still has to be checked. Objects that do not change hands are never counted again under the new owner by anything in ChangeOwner. These include objects that were autorouted, objects still en route, and objects that stay with the old owner. Recomputing both counts is a pure, cheap assignment.

I plan to gather all of this into one private helper that ChangeOwner calls where it now calls SetRequirement alone. The helper first runs SetRequirement as before, so the requirement path and its nested surplus update are untouched. It then calls UpdateSurplus unconditionally. That call is idempotent: it returns when Surplus(s) already matches the stored value. Next it calls RecomputeUprising and RecomputeSuppressing, both of which also return when nothing differs. They cover the case where the stored surplus did not change but now has to be read against the new owner. After that the helper calls UpdateProductionModifier, UpdateUsedEnergy and UpdateUsedRaw.

I considered other approaches that the code itself suggests. Making SetRequirement always call UpdateSurplus would break its "a change runs only when the value really changed" contract for every caller, and it would still leave the modifier and resource counts stale. Putting the refresh in StoreControl is wrong because ChangeOwner is the owner setter, and any future path to it should get the same guarantee. Calling FacilitiesCheck and MinesCheck instead of the two Update methods would also be wrong. Those checks can overflow objects and roll the random stream, which would add rolls and destructions to every capture. The task asks only for the cached counts to be right, so the pure recomputes fit it.

Order matters. The helper runs after the Capture loop and the manager loop, so the used counts reflect the objects as they stand after capture. It also runs after the smuggling reset, as the old SetRequirement call did, and before timer 910 and Fleets.PulseBattle. That keeps the rest of the ChangeOwner sequence in its current order.

Starting an uprising again inside ChangeOwner is not new behaviour. The existing path already does it whenever the undoubled requirement differs from the doubled one, because SetRequirement reaches UpdateSurplus and RecomputeUprising. The explicit recompute only makes the outcome independent of that coincidence. The comment above the call currently says a new owner ends any uprising. I will reword it to say that an uprising can start again at once when the new owner's garrison falls short. Otherwise that comment would become false.

Edge cases. A Neutral new owner gives requirement 0, surplus 0, no uprising and no suppression because of the Sided guards, and a modifier of 100. An unpopulated system gets Support set to 100 or 0 before the helper runs, so the new side's share is 100 and the modifier is general 7763 exactly. Uprising and suppression stay false there because of the Populated guards. ChangeOwner runs only when game.Ready is true, so the helper never meets the store-only mode.

On the support-driven path, ChangeOwner now updates the production modifier itself. Back in OnSupportChanged, the later UpdateProductionModifier call finds the value already equal and returns, so the facilities are recomputed once as before. They are simply recomputed a little earlier, inside the owner change. No new random rolls are added anywhere, so replays of support-driven games keep their sequences.

I will also update the documentation that describes these dependencies. The file header gets a sentence saying that an owner change refreshes every owner-dependent value on its own. The Surplus summary will note that a non-sided owner gives 0, so the surplus can move with the owner alone. The summaries of UpdateProductionModifier, UpdateUsedRaw and UpdateUsedEnergy will say they are rerun on an owner change. No public signature changes. All the methods the rest of the program calls keep their names and behaviour.

A test should cover three cases. First, troops capture an unpopulated neutral system, and GarrisonSurplus afterwards equals the troop count. Second, a troop-driven flip of a populated system with family-44 facilities, where ProductionModifier and each facility's Modifier match the new owner's share straight after the flip. Third, a flip with general 7682 set to 1 and a shortfall, where the new owner ends with Uprising true and Suppressing false. A support-only change that leaves the owner unchanged should still produce exactly the same modifier, surplus and timers as today.

@@ -4,9 +4,12 @@
  * whatever depends on it. A support change goes from SetSupport to OnSupportChanged, which
  * recomputes control (calling ChangeOwner when the owner moves and queuing a sector-wide support
  * wave), then the requirement, surplus, uprising and suppression, and sends timer updates to
- * TimerCatalogue. While game.Ready is false, most setters only store their value and skip the
- * follow-up work. Incident, resource and disaster events first read state and roll tables, then
- * apply changes through the same setters, optionally logging them to trace lists.
+ * TimerCatalogue. An owner change refreshes every cached value that reads the owner (requirement,
+ * surplus, uprising, suppression, production modifier, used energy and used raw materials) on its
+ * own, even when the requirement does not move. While game.Ready is false, most setters only store
+ * their value and skip the follow-up work. Incident, resource and disaster events first read state
+ * and roll tables, then apply changes through the same setters, optionally logging them to trace
+ * lists.
  */
 namespace OpenSWR.Sim;
 
@@ -141,7 +144,9 @@
         => s.Contents.Count(o => Family.IsTroop(o.Type) && o.Usable && (side is null || o.Owner == side));
 
     /// <summary>
-    /// Counts troops of all owners against the requirement; a negative result is a shortfall.
+    /// Counts troops of all owners against the requirement; a negative result is a shortfall. A
+    /// non-sided owner gives 0, so the surplus can change with the owner while the requirement
+    /// stays the same.
     /// </summary>
     internal static int Surplus(StarSystem s) => Sided(s.Owner) ? Troops(s) - s.GarrisonRequirement : 0;
 
@@ -375,7 +380,10 @@
             SetUprising(game, s, false);
     }
 
-    /// <summary>Production is proportional: the smaller the support, the bigger the modifier.</summary>
+    /// <summary>
+    /// Production is proportional: the smaller the support, the bigger the modifier. It reads the
+    /// owner's share, so it is recomputed on an owner change as well as on a support change.
+    /// </summary>
     public static void UpdateProductionModifier(GameState game, StarSystem s)
     {
         var support = s.SupportFor(s.Owner);
@@ -391,6 +399,29 @@
             f.Modifier = modifier;
             Economy.RecomputeCycle(game, f);
         }
+    }
+
+    /// <summary>
+    /// Brings every cached value that reads the owner in line with a new owner, whether or not the
+    /// requirement itself moved.
+    /// </summary>
+    private static void RefreshOwnerDependents(GameState game, StarSystem s)
+    {
+        SetRequirement(game, s, Requirement(game, s));
+        // The surplus is 0 under a non-sided owner and troops minus requirement under a side, so it
+        // can change with the owner alone; an unpopulated system taken by troops has a requirement
+        // of 0 before and after, and SetRequirement above would not reach the surplus.
+        UpdateSurplus(game, s);
+        // Both return at once when nothing differs; they cover a stored surplus that did not change
+        // but now reads against the new owner, so a shortfall starts the new owner's uprising.
+        RecomputeUprising(game, s);
+        RecomputeSuppressing(game, s);
+        // The modifier reads the owner's support share, which flips when the system changes hands.
+        UpdateProductionModifier(game, s);
+        // Used energy and used raw materials count only facilities and mines of the system's owner;
+        // these are pure recomputes, so no object overflows and no roll is made here.
+        UpdateUsedEnergy(s);
+        UpdateUsedRaw(s);
     }
 
     /// <summary>The new owner propagates to every object and each manager.</summary>
@@ -434,12 +465,13 @@
             Knowledge.NeverControlledChanged(game, s);
         }
 
-        // A new owner ends any uprising and resets smuggling; the requirement is then recomputed
-        // for the new owner's share.
+        // A new owner ends any uprising and resets smuggling; the requirement, surplus, production
+        // modifier and resource use are then recomputed for the new owner, and an uprising can
+        // start again at once when the new owner's garrison falls short.
         SetUprising(game, s, false);
         s.SmugglingPercent = 0;
         Economy.UpdateSmuggling(game, s);
-        SetRequirement(game, s, Requirement(game, s));
+        RefreshOwnerDependents(game, s);
 
         var slot = TimerCatalogue.Slot(game, 910, s.Ref, s);
         // Timer 910 runs under a playing owner and is deactivated under any other owner.
@@ -670,7 +702,10 @@
         }
     }
 
-    /// <summary>The system's current mining consumption — never above the site's raw materials.</summary>
+    /// <summary>
+    /// The system's current mining consumption — never above the site's raw materials. Only the
+    /// owner's mines count, so an owner change recomputes it too.
+    /// </summary>
     internal static void UpdateUsedRaw(StarSystem s)
         => s.UsedRaw = Math.Min(s.Contents.Count(x => Family.Of(x.Type) == 44 && x.Existing && x.Owner == s.Owner), s.RawMaterials);
 
@@ -710,7 +745,10 @@
         }
     }
 
-    /// <summary>The energy in use: owned facilities, never above the site's energy.</summary>
+    /// <summary>
+    /// The energy in use: owned facilities, never above the site's energy. Only the owner's
+    /// facilities count, so an owner change recomputes it too.
+    /// </summary>
     internal static void UpdateUsedEnergy(StarSystem s)
         => s.UsedEnergy = Math.Min(s.Contents.Count(x => Family.IsFacility(x.Type) && x.Existing && x.Owner == s.Owner), s.Energy);
 }
